When fetching a statistic's version history fails, the action reports only the bare PlayFab error code. Neither the console line nor the FSM says which statistic was asked for, what the service said about it, or which request field was rejected, and the failure is logged as ordinary information. Please log failures as errors with that detail, and make the same readable description available to the FSM as a separate output. The existing error output must keep holding just the code, since state machines may compare against it. The error event's tooltip also wrongly talks about logins.

The failure callback does three things today: it writes a line with Debug.Log, copies errorCall.Error.ToString() into error, and sends errorEvent. Both texts are built from the same single value, the error code. PlayFabError also carries ErrorMessage, the service's own sentence, and ErrorDetails, a dictionary from a request field to the complaints about it. Both are dropped at this point, and nothing after the callback can recover them.

That matters most for codes that cover many causes. Suppose the name is an empty string and the service answers with the code InvalidParams, the message "Invalid input parameters" and a StatisticName detail reading "The StatisticName field is required." At present the console ends with "The error is: 'InvalidParams'!" and error holds InvalidParams. Someone running several of these actions cannot tell which one failed or why. With the new lines the description becomes "InvalidParams for statistic '': Invalid input parameters [StatisticName: The StatisticName field is required.]", and the pair of empty quotes alone points at the cause.

The obvious shortcut is to put the long text straight into error. I decide against that because error is a public FSM output and its value is a stable code name, so a graph may well compare it to a string such as InvalidParams and branch on it. Changing its content would silently break that branch. So error keeps exactly the assignment it has, and the readable text goes into a second output, errorMessage, marked as a variable field because it is only ever written. I also reword the tooltip on error to say that it holds the code, so the two are easy to tell apart.

The description is built in one private static method, DescribeError, and used for both the console and the FSM, so the two can never disagree. It takes the name from the request object rather than from statisticName at callback time. The reply arrives later, and the FSM variable behind that field could hold something else by then; the request holds what was sent. The method always gives the code and the name, and adds the message and the details only when they exist.

Those optional parts are the main edge case. A failure for Kills with the code StatisticNotFound and neither message nor details gives "StatisticNotFound for statistic 'Kills'", with no dangling colon or empty brackets. A detail with several complaints joins them with commas inside one bracket, and several rejected fields give one bracket each. The order of the brackets follows the dictionary's enumeration, so nothing should depend on it when more than one field is rejected.

The new output needs care on actions that were configured before it existed. The tests create this action with its parameterless constructor and pass it through ActionHost.Ready, and I still have to check whether that helper fills every field. A missing errorMessage must not throw inside the callback, because then errorEvent would never be sent, so the assignment is skipped when the field is null. Both outputs are written before Fsm.Event, which stays last, so whichever state handles the event can read them.

Moving from Debug.Log to Debug.LogError is a deliberate, noticeable difference: the entry shows up under the console's error filter, and the editor pauses on it if Error Pause is on. A Unity test that exercises the failure path will probably need to expect that entry. The opening of the sentence stays as it is, up to "The error is: ", while the quotes and the closing exclamation mark around the code go, since the description has quotes of its own. The errorEvent tooltip speaks of a Login error, which this action never deals with, so I correct it as well.

A test should drive the failure callback with a code, a message and one detail, then check that error equals the bare code, that errorMessage holds the full sentence, and that errorEvent is sent. A second case with a null message and null details should pin the short form. A third should leave errorMessage null and confirm that error is still set and the event still goes out. The summary at the top of the source also needs to mention the description, since it currently says only that the error is logged and copied into error.

@@ -2,8 +2,8 @@
  * A PlayMaker action asks the PlayFab server API for the version history of a named statistic.
  * OnEnter sends the request and returns without finishing; on success each returned
  * PlayerStatisticVersion is wrapped in a new ScriptableObject, the wrappers replace
- * statisticVersions, and Finish is called. On failure the error is logged, copied into error, and
- * errorEvent is sent.
+ * statisticVersions, and Finish is called. On failure a description of the error is logged and
+ * copied into errorMessage, the bare error code is copied into error, and errorEvent is sent.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -32,13 +32,17 @@
         public FsmArray statisticVersions;
 
         [ActionSection("Miscellaneous Properties")]
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Gets the error code, without any further detail.")]
         public FsmString error;
+
+        [Tooltip("Gets a readable description of the error: the code, the statistic, the service's message and any rejected request fields. (Read Only)")]
+        [UIHint(UIHint.Variable)]
+        public FsmString errorMessage;
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the statistic versions could not be retrieved.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
@@ -75,10 +79,44 @@
             },
             errorCall =>
             {
-                Debug.Log("PVUELog - There was an error Getting Player Statistic Versions! The error is: '" + errorCall.Error + "'!");
+                // Use the name that was sent; statisticName may have changed since the request.
+                string description = DescribeError(getPlayerStatisticVersionsRequest.StatisticName, errorCall);
+
+                Debug.LogError("PVUELog - There was an error Getting Player Statistic Versions! The error is: " + description);
                 error.Value = errorCall.Error.ToString();
+
+                // Actions set up before this output existed may not have it.
+                if (errorMessage != null)
+                {
+                    errorMessage.Value = description;
+                }
+
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Builds one line from the error code, the requested statistic and, where the service
+        /// gave them, its message and the complaints about each request field.
+        /// </summary>
+        private static string DescribeError(string requestedName, PlayFabError errorCall)
+        {
+            string description = errorCall.Error + " for statistic '" + requestedName + "'";
+
+            if (!string.IsNullOrEmpty(errorCall.ErrorMessage))
+            {
+                description += ": " + errorCall.ErrorMessage;
+            }
+
+            if (errorCall.ErrorDetails != null)
+            {
+                foreach (var detail in errorCall.ErrorDetails)
+                {
+                    description += " [" + detail.Key + ": " + string.Join(", ", detail.Value.ToArray()) + "]";
+                }
+            }
+
+            return description;
+        }
     }
 }
